The persistence maps turn integer columns into domain enums without checking that the number means anything. A row whose status or recipe type has no matching enum member still loads, and the domain model then carries a value that no code can name. The error shows up much later, far from the bad row, if it shows up at all. Loading such a row should fail during mapping, with a message that tells which entity, which column and which number is at fault. Rows that hold defined values must map exactly as they do today.

Four members in this profile are built by casting an integer column to a domain enum: `RecipeType` and `Status` on `PackageExecutionModel`, `Status` on `PackageTransferModel`, and `Status` on `PackageModel`. In C#, such a cast does not check whether the enum has a member for the number. The maps therefore accept any integer the table holds and pass it on as if it were a real status.

Take a `PackageExecutionEntity` whose `Status` is 9, and assume that `ExecutionStatus` has no member with that number. Today the map yields `(ExecutionStatus) 9` and reports nothing. A comparison against a known status is then simply false, and a switch without a default branch does nothing, so the execution looks as if it were in no state at all. With the check in place, the same row makes the map fail with "PackageExecutionEntity.Status holds 9, which is not a defined ExecutionStatus value."

The profile is the right place for this, because it is where the number becomes an enum and where the entity and column are still known. Checking in the consumers would repeat the test wherever a status is read. Falling back to a default member would be worse than the present behaviour, since it would replace a strange value with a plausible but false one. I prefer a failure that names the source of the problem.

I put the check in one private generic helper, `RequireDefined`, and keep the existing casts at the call sites. The helper receives a value that already has the enum type, so it does not need to know the integer type of each column, and `TEnum` is inferred. Each map passes the entity and column names through `nameof`, so a rename cannot leave the message out of date. The constraint is only `struct`, which is enough for `Enum.IsDefined` with `typeof(TEnum)`. The file needs `using System;` for `Enum` and the exception type.

I throw `InvalidOperationException` because the stored data is wrong, not an argument that the caller supplied. AutoMapper normally wraps a failure inside a member map in its own mapping exception, so callers will probably find this one as an inner exception. I avoid `ArgumentNullException` and `NullReferenceException` on purpose, because some AutoMapper versions swallow those two in `MapFrom` expressions and use a default value instead, which would hide the error again.

The failure also has a wider reach than a single row. Because nested collections reuse these maps, one bad transfer or execution stops its whole package from mapping, and a cookbook that contains the package fails too. I accept that, since a package with an unreadable status is not safe to act on. A defined value is returned unchanged, so good rows give the same models as before. New packages are stored with status 1, so `PackageStatus` has to define 1; it probably does, but I want to confirm that first.

Two more things need checking. If any code uses these maps for query projection, the query provider now meets a method call where it used to meet a plain cast, and some providers cannot translate that. Also, `Enum.IsDefined` rejects combined flags that have no member of their own. The names `RecipeType`, `ExecutionStatus`, `TransferStatus` and `PackageStatus` suggest single-choice enums, so this is probably no obstacle. The summary at the top of the file says only that integer columns are cast, so it has to mention the failure as well.

Tests should pin down both sides for all four members. For every member of each enum, an entity that holds its number should map to that member. For a number outside the enum, the map should throw, and the innermost exception should name the entity, the column and the number. One further test should place a bad transfer inside a package and assert that mapping the package fails, so that the behaviour for nested collections is deliberate.

@@ -1,10 +1,11 @@
 /*
  * Converts persistence entities into domain models and turns "requested" notifications into new
- * entities, all through AutoMapper maps. Integer columns are cast to domain enums, and package ids
- * are copied up from the related package entity. Nested collections reuse the maps declared
- * alongside them, so a cookbook maps its packages, and each package maps its executions and
- * transfers.
+ * entities, all through AutoMapper maps. Integer columns are cast to domain enums, and a number
+ * that the enum does not define makes the map fail. Package ids are copied up from the related
+ * package entity. Nested collections reuse the maps declared alongside them, so a cookbook maps
+ * its packages, and each package maps its executions and transfers.
  */
+using System;
 using AutoMapper;
 using QualaZo.Tools.Cuistot.Application.Notifications.Cookbook;
 using QualaZo.Tools.Cuistot.Application.Notifications.Package;
@@ -31,8 +32,12 @@
             // PackageId is read through the PackageEntity navigation, so it depends on that
             // related entity being loaded.
             CreateMap<PackageExecutionEntity, PackageExecutionModel>()
-                .ForMember(a => a.RecipeType, opt => opt.MapFrom(p => (RecipeType) p.RecipeType))
-                .ForMember(a => a.Status, opt => opt.MapFrom(p => (ExecutionStatus) p.Status))
+                .ForMember(a => a.RecipeType,
+                    opt => opt.MapFrom(p => RequireDefined((RecipeType) p.RecipeType,
+                        nameof(PackageExecutionEntity), nameof(PackageExecutionEntity.RecipeType))))
+                .ForMember(a => a.Status,
+                    opt => opt.MapFrom(p => RequireDefined((ExecutionStatus) p.Status,
+                        nameof(PackageExecutionEntity), nameof(PackageExecutionEntity.Status))))
                 .ForMember(a => a.PackageInstructionExecution,
                     opt => opt.MapFrom(c => c.PackageInstructionExecutionEntity))
                 .ForMember(a => a.PackageId, opt => opt.MapFrom(p => p.PackageEntity.PackageId));
@@ -41,7 +46,9 @@
             CreateMap<PackageInstructionExecutionEntity, PackageInstructionExecutionModel>();
 
             CreateMap<PackageTransferEntity, PackageTransferModel>()
-                .ForMember(a => a.Status, opt => opt.MapFrom(p => (TransferStatus) p.Status))
+                .ForMember(a => a.Status,
+                    opt => opt.MapFrom(p => RequireDefined((TransferStatus) p.Status,
+                        nameof(PackageTransferEntity), nameof(PackageTransferEntity.Status))))
                 .ForMember(a => a.PackageId, opt => opt.MapFrom(p => p.PackageEntity.PackageId));
 
             CreateMap<PackageEntity, PackageModel>()
@@ -49,7 +56,9 @@
                     opt => opt.MapFrom(p => p.PackageExecutionEntities))
                 .ForMember(a => a.PackageTransfers,
                     opt => opt.MapFrom(p => p.PackageTransferEntities))
-                .ForMember(a => a.Status, opt => opt.MapFrom(p => (PackageStatus) p.Status));
+                .ForMember(a => a.Status,
+                    opt => opt.MapFrom(p => RequireDefined((PackageStatus) p.Status,
+                        nameof(PackageEntity), nameof(PackageEntity.Status))));
 
             // The notification's EntityId becomes the PackageId. Status is always set to 1,
             // whatever the notification holds.
@@ -64,5 +73,24 @@
                 .ForMember(a => a.CookbookId, opt => opt.MapFrom(p => p.EntityId))
                 .ForMember(a => a.Description, opt => opt.MapFrom(p => p.Description));
         }
+
+        /// <summary>
+        /// Returns an enum value that was cast from an integer column, provided the enum defines it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The column holds a number that has no member in the enum.
+        /// </exception>
+        private static TEnum RequireDefined<TEnum>(TEnum value, string entityName, string columnName)
+            where TEnum : struct
+        {
+            // The cast accepts any number, so an unknown one has to be caught here.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidOperationException(
+                    $"{entityName}.{columnName} holds {value}, which is not a defined {typeof(TEnum).Name} value.");
+            }
+
+            return value;
+        }
     }
 }
